The theory that checks which editors a management dialog hosts writes the full channel order out twice, once for Verkaufskanaele and once for Konten, and names every single channel twice in its own case. A new or moved channel means matching changes in several places that can drift apart. State the channels and their order once, keeping all ten cases with the same expectations.

The theory carries ten InlineData rows. Eight of them pair a channel with itself, such as BI with BI, and the last two give Verkaufskanaele and Konten the same eight editors in the same order. Both rules, that a channel hosts its own editor and that an overview hosts all of them, are stated in the summary, but in the rows they are only implied by the repetition. If someone adds a ninth channel, they have to write one new row and extend two long ones. Forgetting one of the long rows should show up as a failing overview, but forgetting the new single row shows up nowhere: the channel simply has no case of its own.

The repetition comes from the attribute. InlineData accepts only constants written in place, so an array held in a static field cannot be handed to it, and constants for each channel would not shorten anything. I therefore move the rows to a MemberData source. ChannelsInEditorOrder holds the eight channels once, and DialogCases derives the rows from it: one per channel with a one-element array, then the two overviews with the whole array. Splitting the theory into one for channels and one for overviews is the other obvious route, but it would need the ShowDialog call and the comparison twice, which only moves the duplication.

The expected order has to stay a literal list in the test. Assert.Equal compares the arrays element by element, so the order is part of what is checked. Reading it from the enum's values or from the program under test would be shorter, but the enum also contains Verkaufskanaele and Konten, which are not channels, and an expectation taken from the program would agree with it even when it is wrong.

The data keeps its meaning. For BI, the present row gives type BI and, through params, an editors array holding just BI; the new source adds BI with an array holding just BI. For Konten, the present row collects eight values into editors, from CylatroShop to BI, and the new source passes ChannelsInEditorOrder with those eight in that order. The single channels still come first, followed by Verkaufskanaele and Konten, so there are ten cases as before. Because the source always supplies a finished array, params has no job left and I drop it from the signature. The two overview cases share one array instance, which is safe because the test only compares against it.

The summary above the theory remains true, since each case still names the dialog type first and the expected editors after it. What the test pins down is unchanged too: the hosted types, their number and their order. One thing still to check is how the runner lists the cases. Enum values and arrays of them can probably be serialised by xUnit, so each case should still appear separately, but that depends on the version in use.

@@ -28,19 +28,8 @@
         /// eight.
         /// </summary>
         [Theory]
-        [InlineData(DistributionType.CylatroShop, DistributionType.CylatroShop)]
-        [InlineData(DistributionType.Amazon, DistributionType.Amazon)]
-        [InlineData(DistributionType.Ebay, DistributionType.Ebay)]
-        [InlineData(DistributionType.CylatroPos, DistributionType.CylatroPos)]
-        [InlineData(DistributionType.CylatroConnector, DistributionType.CylatroConnector)]
-        [InlineData(DistributionType.SCX, DistributionType.SCX)]
-        [InlineData(DistributionType.Vouchers, DistributionType.Vouchers)]
-        [InlineData(DistributionType.BI, DistributionType.BI)]
-        [InlineData(DistributionType.Verkaufskanaele, DistributionType.CylatroShop, DistributionType.Amazon, DistributionType.Ebay, DistributionType.CylatroPos,
-            DistributionType.CylatroConnector, DistributionType.SCX, DistributionType.Vouchers, DistributionType.BI)]
-        [InlineData(DistributionType.Konten, DistributionType.CylatroShop, DistributionType.Amazon, DistributionType.Ebay, DistributionType.CylatroPos,
-            DistributionType.CylatroConnector, DistributionType.SCX, DistributionType.Vouchers, DistributionType.BI)]
-        public void TheDialogOfAChannelTypeHostsItsEditorAndAnOverviewTheEditorOfEveryChannel(DistributionType type, params DistributionType[] editors)
+        [MemberData(nameof(DialogCases))]
+        public void TheDialogOfAChannelTypeHostsItsEditorAndAnOverviewTheEditorOfEveryChannel(DistributionType type, DistributionType[] editors)
         {
             // The Amazon editor's view model holds a WPF type, so under Mono its initialisation fails and
             // the dialog reports that; the editor is hosted all the same.
@@ -52,6 +41,27 @@
             ShowDialog(type, content => hosted = content.AccountControllers.Select(editor => editor.DistributionType).ToArray());
 
             Assert.Equal(editors, hosted);
+        }
+
+        /// <summary>The channels in the order in which an overview hosts their editors.</summary>
+        private static readonly DistributionType[] ChannelsInEditorOrder =
+        {
+            DistributionType.CylatroShop, DistributionType.Amazon, DistributionType.Ebay, DistributionType.CylatroPos,
+            DistributionType.CylatroConnector, DistributionType.SCX, DistributionType.Vouchers, DistributionType.BI
+        };
+
+        /// <summary>One case per channel with its own editor, then the two overviews with all editors.</summary>
+        public static TheoryData<DistributionType, DistributionType[]> DialogCases()
+        {
+            var cases = new TheoryData<DistributionType, DistributionType[]>();
+            foreach (var channel in ChannelsInEditorOrder)
+            {
+                cases.Add(channel, new[] { channel });
+            }
+
+            cases.Add(DistributionType.Verkaufskanaele, ChannelsInEditorOrder);
+            cases.Add(DistributionType.Konten, ChannelsInEditorOrder);
+            return cases;
         }
 
         [Fact]
